The image resource service repeats itself. The search for an embedded resource by the end of its name, with its check for no match, is written out twice, and each of the article, net and potential-distribution getters tests for an empty file name that the shared stream method tests again. Anyone adjusting the lookup or the empty-name rule has to find every copy and keep them in step. Each rule should be stated once. Nothing may change for callers: the same null results, the same exceptions with the same messages, and the same resource chosen.

Two rules in this class are written more than once. The first is how an embedded resource is found: take the manifest resource names of the assembly that holds ImageResourceService, pick the first that ends with a given text, and throw if there is none. GetGraphicEmbeddedPath does this with simplePath, and GetImageStream does it again with fileFolder + fileName. The bodies differ only in the text searched for and in the exception message.

The second rule is that an empty file name gives null. GetArticleImage, GetNetImage and GetPotentialDistributionImage each test the name, return null if it is null or empty, and otherwise hand it to GetImageStream. The first thing GetImageStream does is the identical test with the identical result. The tests in the getters therefore decide nothing, and someone reading one of them has to work out whether it guards against something the shared method misses. It does not.

There is also a test in GetImageStream for an empty fileFolder. The three getters pass ArticleGraphicsFolder, NetGraphicsFolder and PotentialDistributionFolder, so the folder is fixed by the class and never comes from outside. The method is private, which keeps any other call within this class. Returning null there would only hide a programming mistake as a missing picture, so I drop that branch along with the other redundant ones.

For the lookup I want one private method, FindResourceName, that takes the ending and the message to throw with. The message has to be a parameter because the two places word it differently: "embedded path not found." in one and "no xsl resource found." in the other. The second wording is odd for an image, but callers may see it, and a tidy-up is the wrong occasion to alter it. Having the method return null and leaving the throw to its callers would also work, but then the check for no match would still stand twice, which is half of what I am trying to remove.

Another option is to let GetImageStream get its name from GetGraphicEmbeddedPath, since that method already searches by ending. I decide against it because a missing net image would then report "embedded path not found." instead of the text it reports today. It would also tie a private stream helper to a public method with its own contract. A small neutral method beneath both keeps them independent.

For the empty name, the check belongs in GetImageStream and not in the getters, because one check there serves all three. The getters then become a single return that states only which folder they stand for. The comment on GetPotentialDistributionImage says that an empty name returns null before GetImageStream is called. That stops being true, so it has to say that GetImageStream itself returns the null. I also describe the empty-name result and the folder parameter in the comment above GetImageStream, since that is now the place to look for them.

One trap is the empty ending. Every string ends with the empty string, so FindResourceName called with "" would return whatever resource comes first. In GetImageStream this cannot happen, because the file name is tested before the lookup and the folder is put in front of it. In GetGraphicEmbeddedPath I leave everything ahead of the lookup as it is. I do not want the new method to turn an empty ending into null, because its contract is simple: a name or an exception.

Take GetNetImage("Unknown.png") with no such resource embedded. Today the getter's test passes, GetImageStream tests the name again, the search for NetGraphicsFolder followed by "Unknown.png" gives null, and an Exception with "no xsl resource found." is thrown. Afterwards the name is tested once, FindResourceName runs the same search and throws an Exception with the same text. Take GetArticleImage(null): today the getter returns null itself, and afterwards GetImageStream returns null on its first test. Only the depth of the stack trace differs.

The comparison stays exactly as it is, a plain EndsWith on each name with FirstOrDefault over the names in the order the assembly gives them. If two resources share an ending, the same one wins as before. GetImageStream keeps its netAssembly variable, because it still needs the assembly to open the stream, and both it and the new method take the assembly from typeof(ImageResourceService), so the name and the stream come from the same place. The check for a null stream also stays, being a separate failure from a missing name.

The existing tests already expect null from GetArticleImage(null) and an Exception for "Unknown.png" from both GetNetImage and the embedded form of GetGraphicFullPath. They should pass untouched. Worth pinning down besides are null and "" for all three image getters, since they now depend on one shared test, and the two message texts, since they now travel as arguments and could be swapped without the exception type giving it away.

@@ -46,10 +46,6 @@
         }
 
         public Stream GetArticleImage(string fileName) {
-            if (string.IsNullOrEmpty(fileName)) {
-                return null;
-            }
-
             return GetImageStream(fileName, ArticleGraphicsFolder);
         }
 
@@ -60,12 +56,7 @@
 
             // No folder prefix is added here, so the first resource whose name ends with
             // simplePath is returned.
-            string fullpath = typeof(ImageResourceService).Assembly.GetManifestResourceNames().FirstOrDefault(item => item.EndsWith(simplePath));
-            if (string.IsNullOrEmpty(fullpath)) {
-                throw new Exception("embedded path not found.");
-            }
-
-            return fullpath;
+            return FindResourceName(simplePath, "embedded path not found.");
         }
 
         public string GetGraphicFullPath(string simplePath, bool isEmbedded = false) {
@@ -93,23 +84,18 @@
         /**
          * Returns specific image stream, if file exists.
          * 
-         * @param   fileName      name of file to read
+         * @param   fileName      name of file to read, null is returned if it is null or empty
+         * @param   fileFolder    folder prefix that is put in front of the file name
          */
         private Stream GetImageStream(string fileName, string fileFolder) {
             if (string.IsNullOrEmpty(fileName)) {
-                return null;
-            }
-            if (string.IsNullOrEmpty(fileFolder)) {
                 return null;
             }
 
             // get current assembly
             Assembly netAssembly = typeof(ImageResourceService).Assembly;
             // get first resource ending with folder and file name -> throw exception if none was found
-            string resourceName = netAssembly.GetManifestResourceNames().FirstOrDefault(item => item.EndsWith(fileFolder + fileName));
-            if (string.IsNullOrEmpty(resourceName)) {
-                throw new Exception("no xsl resource found.");
-            }
+            string resourceName = FindResourceName(fileFolder + fileName, "no xsl resource found.");
 
             // get stream to resource
             Stream xamlStream = netAssembly.GetManifestResourceStream(resourceName);
@@ -121,23 +107,33 @@
             return xamlStream;
         }
 
-        public Stream GetNetImage(string fileName) {
-            if (string.IsNullOrEmpty(fileName)) {
-                return null;
+        /**
+         * Returns the name of the first embedded resource that ends with the given text.
+         * Throws an exception with the given message if there is none.
+         *
+         * @param   nameEnding      text the resource name has to end with, must not be empty
+         * @param   missingMessage  message of the exception if no resource matches
+         */
+        private static string FindResourceName(string nameEnding, string missingMessage) {
+            string resourceName = typeof(ImageResourceService).Assembly
+                .GetManifestResourceNames()
+                .FirstOrDefault(item => item.EndsWith(nameEnding));
+            if (string.IsNullOrEmpty(resourceName)) {
+                throw new Exception(missingMessage);
             }
 
+            return resourceName;
+        }
+
+        public Stream GetNetImage(string fileName) {
             return GetImageStream(fileName, NetGraphicsFolder);
         }
 
         /// <summary>
-        /// An empty name returns null before GetImageStream is called, so only a name that does not
-        /// match any resource throws.
+        /// GetImageStream returns null for an empty name, so only a name that does not match any
+        /// resource throws.
         /// </summary>
         public Stream GetPotentialDistributionImage(string fileName) {
-            if (string.IsNullOrEmpty(fileName)) {
-                return null;
-            }
-
             return GetImageStream(fileName, PotentialDistributionFolder);
         }
     }
